When a create-item statement goes wrong, the log rarely says enough to find the cause. A parent name that matches no panel is dropped silently, a failed initialize never says what result came back, an exception is reduced to its message text, and the preview interactivity failure does not say which item it concerns. Script authors and support staff are left guessing.

Each of these cases should leave a log entry that identifies the statement by item name, type and parent, with full exception details where something was thrown. Item creation, fallback behaviour and the existing script error texts must stay as they are.

The statement handles several kinds of trouble, and in each of them it knows more than it passes on. The parent lookup is the worst case. When ParentName is set and LookupPanel returns null, parent simply keeps the region's parent panel and execution carries on. That fallback is deliberate, but nothing records that it happened. The visible symptom is an item in the wrong place, and the cause is often just a misspelt name in the script.

The second loss is at initialization. The converted result is compared with Ready and DisposeReady, and anything else enters the failure branch, where results is immediately overwritten by what EncounteredItemError returns. The text given there names the item and says it had an initialize failure, but the value that actually came back is gone. It is sitting in a local variable one line earlier, so it costs nothing to write down before it is replaced.

The third is the catch block. It formats only ex.Message into the script error, so the exception type, the stack trace and any inner exception disappear. For something like a null reference the message is nearly worthless without the trace. The fourth is the preview helper, which does log the whole exception, but under the fixed sentence "Failed to disable interactivity." with no hint of which item was involved. In a region that creates many items, that entry cannot be tied to a statement.

I want one shape for all four entries, so I put the formatting in a private method, LogCreateProblem, which takes a sentence and an optional exception and appends the item name, type and parent from the instruction. The alternative is to enrich the strings passed to EncounteredScriptError and EncounteredItemError. I decide against it because those texts probably reach script authors or a host, and something may match on them. It also would not help the parent fallback, which is not a script error and must not become one.

The entries go through RgnStack.Log.Error with a message and an exception, the call the preview helper already makes. For the parent fallback and the initialize failure there is no exception, so the second argument is null. The logger probably accepts that, as most do, but it still has to be checked against its implementation. The fallback is therefore recorded at error level even though creation continues. I find that acceptable, since a script naming a panel that does not exist is a mistake worth noticing, though scripts that lean on the fallback will now produce entries.

Take a statement with the name "logo", the type "Image" and the parent "hedaer", where the panel is really called "header". Under the present lines LookupPanel gives null, parent remains the region's parent panel and nothing is written. Under the new lines parent is the same, and the log receives: No panel matches the named parent, so the region's parent panel is used. Item name: "logo", type: "Image", parent: "hedaer". The typo is then visible at a glance.

For the exception case, suppose the same statement throws a NullReferenceException after the item exists. Today the script error contains the message text and the item is disposed. With the change the script error is identical, and the log also gets the exception object together with a sentence saying that the created item is being disposed. If item is null at that point, the sentence says there is no item to dispose, which already narrows down where to look.

Order matters in that block. I log after the script error is raised, so the existing report still comes first, and before item.Dispose is called. If Dispose itself throws, the new exception leaves the catch block, and without an earlier entry the original failure would have no trace anywhere in the log. Logging first keeps the root cause on record whatever the cleanup does.

The logging method must not make a failure worse. The factory that builds this stack passes the instruction through an as cast, so a null instruction is at least conceivable, and reading its properties inside the catch block would then throw a second time and escape. LogCreateProblem therefore checks Instruction and writes that the statement has no create instruction when it is null. Null names or types need no such care, because string.Format renders them as empty text between the quotes.

A test with a recording logger should pin down each case: an unknown parent yields one entry containing the parent name, and the item still gets the region's parent panel; a known parent or an empty parent name yields no fallback entry; a failed initialize yields an entry carrying the original result; a thrown exception arrives as the same object, logged before Dispose is called; and a rejected preview attribute names the item. The returned results and the script error texts should be asserted unchanged alongside these.

@@ -72,14 +72,21 @@
 
                 // Check for parent.
                 IContentItem parent = RgnStack.ParentPanel;
-                // A named parent that cannot be found as a panel is ignored without error, and the
-                // item falls back to the region's parent panel.
+                // A named parent that cannot be found as a panel raises no script error: the item
+                // falls back to the region's parent panel, and the fallback is logged because it
+                // otherwise only shows as an item in the wrong place.
                 if (!string.IsNullOrEmpty(this.Instruction.ParentName))
                 {
                     IContentItem tmpPanel = RgnStack._CreateObjects.LookupPanel(this.Instruction.ParentName);
                     if (tmpPanel != null)
                     {
                         parent = tmpPanel;
+                    }
+                    else
+                    {
+                        this.LogCreateProblem(
+                            "No panel matches the named parent, so the region's parent panel is used.",
+                            null);
                     }
                 }
 
@@ -105,6 +112,12 @@
                 if ((results != StatementRunResults.Ready)
                     && (results != StatementRunResults.DisposeReady))
                 {
+                    // The item error below replaces the result, so record what initialize gave.
+                    this.LogCreateProblem(
+                        string.Format(
+                            "Initialize gave the result {0} instead of a successful one.",
+                            results),
+                        null);
                     results = EncounteredItemError(
                         string.Format(
                             "Failed to create content item since \"{0}\" had an initialize failure.",
@@ -152,6 +165,15 @@
                 StatementRunResults results =
                     EncounteredScriptError(
                         string.Format("Create content item exception: {0}\n", ex.Message));
+
+                // The script error carries only the message, so log the whole exception. This comes
+                // before the dispose so that a failing dispose cannot hide the original cause.
+                this.LogCreateProblem(
+                    item != null
+                        ? "Create content item threw an exception; the created item is being disposed."
+                        : "Create content item threw an exception; there is no item to dispose.",
+                    ex);
+
                 if (item != null)
                 {
                     item.Dispose();
@@ -170,6 +192,29 @@
                 // under any other function keep their interactivity.
                 this.DisableInteractivity(contentItem);
             }
+        }
+
+        /// <summary>
+        ///     Logs a problem met while running this statement, along with the values that identify
+        ///     the statement in the script.
+        /// </summary>
+        /// <param name="problem">What went wrong, as a full sentence.</param>
+        /// <param name="cause">The exception behind it, or null when nothing was thrown.</param>
+        private void LogCreateProblem(string problem, Exception cause)
+        {
+            // The catch block in Step also calls this, and a missing instruction may be what caused
+            // that exception, so check it before reading its values.
+            string statement = "The statement has no create instruction.";
+            if (this.Instruction != null)
+            {
+                statement = string.Format(
+                    "Item name: \"{0}\", type: \"{1}\", parent: \"{2}\".",
+                    this.Instruction.Name,
+                    this.Instruction.ItemType,
+                    this.Instruction.ParentName);
+            }
+
+            RgnStack.Log.Error(string.Format("{0} {1}", problem, statement), cause);
         }
 
         private void DisableInteractivity(IContentItem item)
@@ -191,7 +236,7 @@
             {
                 // Failures are only logged, so a preview item that rejects the attribute is still
                 // kept, given its arguments and queued.
-                RgnStack.Log.Error("Failed to disable interactivity.", exception);
+                this.LogCreateProblem("Failed to disable interactivity.", exception);
             }
         }
         #endregion
